When the settings of an external reference change, a folder that is hidden or not searchable passes that state on to the layers inside it. A folder that is switched off for printing or painting does not: its layers keep their own print and paint state, so they can still come out on paper although their folder says they should not. Folder print and paint states should restrict layers just as display and search already do, in the drawing, every layout and every viewport. A folder that allows something must never switch it back on for a layer.

ConvertExternalLayerMask goes through the folder entries that apply to a layer and lets each one restrict that layer. In the drawing's own mask it reads the folder's display flag and, when that is false, sets the layer's display flag to false; it then does the same for search. Nothing there reads the folder's print or paint flag, and the comment beside the search check says outright that folders do not change those two.

The same two checks stand again in the layout loop and in the viewport loop, so the gap exists three times over. A mask carries four independent flags, but a folder only gets to decide two of them. Someone who switches off printing for a folder would reasonably expect the layers in it to stay off the paper, and the present code silently ignores that choice after the reference settings change.

Take a layer whose four flags are all on, in a folder with display, search and paint on and print off. Under the present lines both checks find true, nothing is written, and the layer keeps print on. Under the new lines the print check finds false and the layer's print flag goes off, while display, search and paint are left alone. That holds for the drawing's mask and equally for each layout and viewport whose own mask has the same folder flags.

A second case shows the mix. The folder has display off, search on, print on and paint off, and the layer again starts with everything on. Today the layer ends with display off and the other three on. With the new rule it ends with display and paint off, and search and print on. Each flag is judged by itself, so hiding a folder does not by that alone stop its layers from printing, and stopping a folder from printing does not hide it.

I could add two more checks to each of the three blocks, but that would leave four flags written out three times, and this kind of repetition makes it easy for one target to fall behind the others. I would rather state the rule once, in a small private method that takes the mask, the folder ID and the layer ID, and let the drawing, the layouts and the viewports all go through it. The method needs no state from the command, so it can be static.

The null check moves into that method as well. At present all three blocks skip a target that has no mask for this reference, and that must remain so: a layout without such a mask is simply passed over. With the check inside, each call site shrinks to fetching its mask and handing it on, and the existing remarks about null masks being skipped at the layout and viewport loops stay true.

The direction of the rule matters more than the number of flags. The loop starts at index -1, the folder-less entry, and then visits the real folders, and every step may only take something away. So I write false when the folder says false and do nothing when it says true. Copying the folder's value instead would be wrong: if one folder has print off and a later one has print on, the later one would undo the earlier. With the rule as I plan it, print stays off whichever of the two comes first.

There is a consequence worth being open about. Because the folder-less entry is visited too, switching print or paint off there now reaches every layer the method walks through, just as switching display off there already does. A layer that somebody has set to print inside a folder that does not print will also lose that setting the next time this conversion runs. That is the meaning of a folder restriction and matches display and search, but drawings with such folder flags will probably print differently after their references are updated.

Nothing changes for callers in form. The reference update code calls ConvertExternalLayerMask with the item and a converted flag, and the signature stays as it is. The remark above the loop speaks only of hiding a layer, which is too narrow once print and paint take part, so I reword it, and the method's summary gains a line on what a folder can switch off. The remark that print and paint are untouched by folders has to go, since it would be false.

A test should cover each of the four flags separately: with only that flag off in the folder, exactly that flag goes off in the layer and the other three keep their values. It should check this in the drawing's mask, in a layout and in a viewport, ideally with different folder flags in each, to prove that every target follows its own mask. Two more cases pin the direction down: a layer that starts with print off stays off under a folder that allows printing, and a layer in two folders with opposite print flags ends up off in either order.

@@ -293,8 +293,32 @@
 
         #region 初期化処理
         /// <summary>
+        /// フォルダの状態を図層の状態へ反映します。
+        /// <para>フォルダで無効な状態だけを図層でも無効にします。有効な状態は図層の値を変更しません。</para>
+        /// </summary>
+        /// <param name="mask">反映対象のマスク、nullの場合は何もしない</param>
+        /// <param name="folderID">フォルダID</param>
+        /// <param name="layerID">図層ID</param>
+        private static void ApplyFolderMaskToLayer(Mask mask, uint folderID, uint layerID)
+        {
+            if (mask == null)
+                return;
+            // Each flag is handled apart from the others, so a folder can hide a layer and leave
+            // it searchable, or keep it on screen and leave it out of printing.
+            if (mask.get_Display(folderID) == false)
+                mask.set_Display(layerID, false);
+            if (mask.get_Search(folderID) == false)
+                mask.set_Search(layerID, false);
+            if (mask.get_Print(folderID) == false)
+                mask.set_Print(layerID, false);
+            if (mask.get_Paint(folderID) == false)
+                mask.set_Paint(layerID, false);
+        }
+
+        /// <summary>
         /// 外部参照の図層の状態を変更します。
         /// <para>参照の設定の変更に使用します。</para>
+        /// <para>フォルダのDisplay、Search、Print、Paintが無効な場合は、図層の同じ状態も無効にします。</para>
         /// </summary>
         /// <param name="item">変更後の参照状態</param>
         /// <param name="rebroFile">再読込時に常ならtrue、そうでなければfalse</param>
@@ -385,7 +409,8 @@
                 uint[] folderIDs = item.Database.Layers.GetFolderIDs(name);
 
                 // Index -1 stands for the folder-less entry and is visited first. The real folders
-                // follow. Each one can only hide a layer further, never show it again.
+                // follow. Each one can only turn a layer's display, search, print or paint flag
+                // off, never on again.
                 for (int i = -1; i < folderIDs.Length; i++)
                 {
                     uint folderID;
@@ -403,19 +428,9 @@
                         ExternalMask externalMask = database.ExternalLayerMask;
                         GC.KeepAlive(this);
                         Mask mask = externalMask.GetMask(item.SettingItem.ID);
-                        if (mask != null)
-                        {
-                            // A folder that is hidden or not searchable turns the same flag off
-                            // for the layer. A folder that is visible leaves the layer's current
-                            // value alone.
-                            if (mask.get_Display(folderID) == false)
-                                mask.set_Display(layer.ID, false);
-                            // Search is handled apart from display, so a folder can hide a layer
-                            // and leave it searchable. Print and paint are not changed by folders
-                            // here.
-                            if (mask.get_Search(folderID) == false)
-                                mask.set_Search(layer.ID, false);
-                        }
+                        // A flag that is off for the folder is turned off for the layer. A flag
+                        // that is on for the folder leaves the layer's current value alone.
+                        ApplyFolderMaskToLayer(mask, folderID, layer.ID);
                         Layouts layouts = database.Layouts;
                         GC.KeepAlive(this);
                         foreach (Layout layout in layouts.Values)
@@ -424,13 +439,7 @@
                             // The local mask variable is reused for each layout's mask. A layout
                             // without a mask for this reference is skipped.
                             mask = layout.ExternalLayerMask.GetMask(externalID);
-                            if (mask != null)
-                            {
-                                if (mask.get_Display(folderID) == false)
-                                    mask.set_Display(layer.ID, false);
-                                if (mask.get_Search(folderID) == false)
-                                    mask.set_Search(layer.ID, false);
-                            }
+                            ApplyFolderMaskToLayer(mask, folderID, layer.ID);
                         }
 
                         Viewports viewports = database.Viewports;
@@ -441,13 +450,7 @@
                             // Each viewport is treated like a layout: a null mask is skipped, and
                             // a false folder flag turns the layer's flag off.
                             mask = viewport.ExternalLayerMask.GetMask(externalID);
-                            if (mask != null)
-                            {
-                                if (mask.get_Display(folderID) == false)
-                                    mask.set_Display(layer.ID, false);
-                                if (mask.get_Search(folderID) == false)
-                                    mask.set_Search(layer.ID, false);
-                            }
+                            ApplyFolderMaskToLayer(mask, folderID, layer.ID);
                         }
 
                         ExternalOpacities externalOpacities = database.ExternalLayerOpacities;
